New tempTrans rows always have their image column written as JPEG, whichever way the insert is made. That is lossy, discards transparency and blurs sharp-edged pictures such as scanned text. Let an application choose, once for the whole table, which format images are stored in when rows are inserted or queued for insertion. Applications that choose nothing must keep getting JPEG.

Both ways of inserting a row, the immediate one and the one that queues its parameter in parameters2, encode the picture by calling image.Save on a memory stream with System.Drawing.Imaging.ImageFormat.Jpeg written in place. Nothing a caller can set reaches that argument. JPEG is a reasonable default for photographs, but it has no alpha channel and loses detail every time a picture is re-encoded, so an application that assigns a clean PNG to a record cannot get the same pixels into the table.

I want one setting for the table, next to audit_tempTrans and replicationActive, because those already hold the choices shared by every instance. An extra argument on the insert methods would force each call site to repeat the format, and two call sites could easily disagree. Following image.RawFormat automatically is tempting, but it would change what existing applications store without their asking, and a bitmap drawn in memory has no file format worth keeping. So I add a static property, StoredImageFormat, that starts as Jpeg, and both Save calls read it.

Take a record with id 42 and a partly transparent PNG as its image. Today the placeholder is @img_42 and the bytes in img_binary are a JPEG stream starting FF D8, with the transparency gone. With StoredImageFormat set to ImageFormat.Png, the placeholder is still @img_42, but the bytes start 89 50 4E 47 and the alpha survives. If nobody touches the property, the same record still goes through the Jpeg encoder exactly as it does now.

Null needs a defined meaning, since passing a null format to Save throws. I let the setter turn null into Jpeg, which gives a simple way back to the default and means the inserts never see a null format. A null image is still skipped by the existing check, so the stream stays empty whichever format is chosen. In the queued case the stream is turned into an array straight after Save, so a statement keeps the format that was in force when it was queued, even if the setting changes before the batch runs. Rows in different formats can sit side by side in the column, because Image.FromStream recognises the format from the bytes; any reader outside this program that assumes JPEG would have to be checked before switching. Updating an existing row probably has its own encoding step, so I word the property's comment to promise only Add and AddSqlCommands.

A test should pin down four things: the default yields JPEG bytes from both insert paths, Png yields PNG bytes from both, assigning null returns the property to Jpeg, and a null image still produces an empty array under a non-default format. The queued path is the easiest to examine, since its parameter can be inspected without a database. As the property is static, each test has to restore it afterwards. The comment beside the first Save call says the bytes are re-encoded as JPEG, which stops being true, so I correct it too.

@@ -37,6 +37,18 @@
 			/// </summary>
 			public static bool audit_tempTrans = true;
 			public static bool replicationActive = true;
+			private static System.Drawing.Imaging.ImageFormat storedImageFormat =
+				System.Drawing.Imaging.ImageFormat.Jpeg;
+			/// <summary>
+			/// The format in which Add and AddSqlCommands encode the image column, shared by every
+			/// instance. It is JPEG unless changed; a lossless format such as Png keeps sharp edges
+			/// and transparency. Assigning null goes back to JPEG.
+			/// </summary>
+			public static System.Drawing.Imaging.ImageFormat StoredImageFormat
+			{
+				set { storedImageFormat = value ?? System.Drawing.Imaging.ImageFormat.Jpeg; }
+				get { return (storedImageFormat); }
+			}
 			/// <summary>
 			/// Reads at most one row matching condition, which is raw SQL placed after WHERE.
 			/// Returns true with tempTrans loaded, true with tempTrans null when no row matches,
@@ -464,12 +476,11 @@
 						columnInsert += "image,";
 						// The image is not inlined. The VALUES list gets a placeholder named from
 						// the id, such as @img_42, and the matching SqlParameter carries the bytes
-						// re-encoded as JPEG. A null image saves nothing, so the parameter holds
-						// an empty byte array.
+						// re-encoded in StoredImageFormat, which is JPEG by default. A null image
+						// saves nothing, so the parameter holds an empty byte array.
 						tableInsert += "@img_" + this.id + ",";
 						if (image != null)
-							image.Save(image_stream,
-								System.Drawing.Imaging.ImageFormat.Jpeg);
+							image.Save(image_stream, StoredImageFormat);
 						img_binary = image_stream.ToArray();
 						param = new System.Data.SqlClient.SqlParameter(
 							"@img_" + this.id,
@@ -699,13 +710,14 @@
 					}
 					// The image placeholder and parameter follow the same rules as in Add, except
 					// the parameter goes into parameters2 so it travels with this one statement.
+					// The bytes are encoded now, so changing StoredImageFormat later does not
+					// affect a statement that is already queued.
 					if (this.image_changed)
 					{
 						columnInsert += "image,";
 						tableInsert += "@img_" + this.id + ",";
 						if (image != null)
-							image.Save(image_stream,
-								System.Drawing.Imaging.ImageFormat.Jpeg);
+							image.Save(image_stream, StoredImageFormat);
 						img_binary = image_stream.ToArray();
 						param = new System.Data.SqlClient.SqlParameter(
 							"@img_" + this.id,
